In the evaluation preview, a curve marker whose name is missing or consists only of spaces appears in the marker table with a blank name cell. The title still counts it, so the number and the readable entries seem to disagree, and two such markers cannot be told apart. Each unnamed curve marker should show a readable label saying that it is unnamed and giving its position among the curve markers listed. Markers with a real name must keep it exactly as stored, and descriptions, row order and the count must stay as they are.

The loop in CreateSection adds one PreviewRow per curve marker and hands curveMarker.Name and curveMarker.Description straight to it. Nothing looks at the name first. Whatever the template holds ends up in the first cell, including an empty string or a run of spaces. The header comment promises a table that lists each curve marker by name and description, and for a nameless marker that promise fails quietly: a row exists, but its identifying cell says nothing.

What makes this more than cosmetic is the title, which according to the same header comment carries the number of curve-marker definitions. A nameless marker is counted like any other. With two markers, one of them unnamed, the reader sees a count of two and only one recognisable entry. If the unnamed marker has no description either, its row probably looks like an empty line in the grid, and the count then looks wrong although it is right.

I could leave nameless markers out of the table, but then title and table really would disagree, and the preview would hide something that is part of the template. I could also put the description in the name cell, but it may be blank too, and it would then appear twice in the row. A fixed word for every nameless marker is better, yet it leaves two of them indistinguishable. A label with a number solves both problems, and the text makes plain that it is not a stored name.

The number should be the position among the curve markers, not the position in the whole list of definitions. CurveMarkers filters on MarkerDefinitionType.CurveMarker, and the table shows only what passes that filter. A number taken from the unfiltered list would refer to entries the reader never sees. So I count inside the existing loop, starting at one and advancing for named markers as well, which makes the number match the row's place in the section. I format it with CultureInfo.CurrentCulture, since it is text for display.

Take a template with a curve marker named "Onset" described as "Start of rise", followed by one with an empty name described as "End of rise". Today the rows carry "Onset" with "Start of rise", then an empty string with "End of rise". Afterwards the first row is the same and the second carries "Unnamed curve marker 2" with "End of rise". If a definition of another type sits between the two, the label still ends in 2, because that definition never reaches the loop.

A name of three spaces should be treated like an empty one, as the reader cannot see the difference, so the check is string.IsNullOrWhiteSpace, which covers null as well. A name that has visible text with spaces around it is returned untouched; trimming it would alter what the template says. A marker could in theory really be called "Unnamed curve marker 2", but I accept that, because the description still helps and inventing a more exotic label would only hurt readability. The description goes through as it does now, blank or not, since the complaint is about identifying the row.

The stored model is only read, so the label lives in the preview and never finds its way back into a template. The constructor's signature does not change, and the two EvaluationMethodPreviewViewModel classes that create this view model need no attention. EvaluationItemComparer casts items to MarkerPreviewViewModel; if it compares row contents, which still has to be checked, a null name and an empty name in the same position would now give the same text. That seems harmless for a preview. The header comment should mention the label, as it describes what the table lists.

Tests should pin the name cell for a null, an empty and a whitespace-only name, and check that a padded real name comes through unchanged. One case should mix in a definition of another type ahead of a nameless curve marker, to fix the numbering rule. Another should hold two nameless markers and assert different labels, with descriptions and order as stored.

@@ -1,8 +1,10 @@
 /*
  * Presents a marker template in the evaluation preview. It shows a method item titled with the
  * number of curve-marker definitions, plus a one-section table listing each of them by name and
- * description. Definitions of other types are left out of both the count and the table. The table
- * is built during construction from the stored model, and the supplied factory turns it into rows.
+ * description. A curve marker without a readable name is listed under a numbered label instead, so
+ * every counted marker can be recognised in the table. Definitions of other types are left out of
+ * both the count and the table. The table is built during construction from the stored model, and
+ * the supplied factory turns it into rows.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -19,6 +21,10 @@
 	public class MarkerPreviewViewModel : EvaluationMethodItemViewModel, IPreviewTableViewModel
 	{
 		private const string NameConstant = "Curve markers";
+
+		// Shown in the name cell, followed by the marker's position, when the template holds no
+		// readable name.
+		private const string UnnamedMarkerConstant = "Unnamed curve marker";
 
 		private MarkerEvaluationTemplateModel Model { get; }
 
@@ -56,6 +62,21 @@
 			return model.MarkerDefinitions.Where( m => m.MarkerDefinitionType == MarkerDefinitionType.CurveMarker );
 		}
 
+		/// <summary>
+		/// Gives the text for the name cell of a curve marker. A name with visible text is returned
+		/// exactly as stored, including any spaces around it. A missing or blank name is replaced by
+		/// a label with the one-based position among the curve markers. Example: a blank name on the
+		/// second curve marker gives "Unnamed curve marker 2".
+		/// </summary>
+		private static string GetRowName( MarkerDefinitionEvaluationTemplateModel curveMarker, int position )
+		{
+			if ( string.IsNullOrWhiteSpace( curveMarker.Name ) )
+			{
+				return $"{UnnamedMarkerConstant} {position.ToString(CultureInfo.CurrentCulture)}";
+			}
+			return curveMarker.Name;
+		}
+
 		private PreviewTable CreateTable()
 		{
 			return new PreviewTable( NameConstant, CreateSection() );
@@ -68,9 +89,13 @@
 			// again for the loop.
 			if ( CurveMarkers( Model ).Any() )
 			{
+				// Named markers advance the position too, so the number in a label matches the
+				// row's place in the section.
+				var position = 0;
 				foreach ( var curveMarker in CurveMarkers( Model ) )
 				{
-					section.Add( new PreviewRow( curveMarker.Name, curveMarker.Description ) );
+					position++;
+					section.Add( new PreviewRow( GetRowName( curveMarker, position ), curveMarker.Description ) );
 				}
 			}
 			else
